The race HUD tests check each readout at only one value. The countdown is checked at its first digit and at "GO", and the image form only by the yellow and green lights at two moments. The speed readout is checked at 25 m/s, once in each unit. The timer is checked once at 01:02, and FormatTime has three hand-picked cases. Nothing checks that the wrong-way window stays hidden when it is switched off. Each readout should be checked at several values, including rounding and minute boundaries, so that a broken conversion or an off-by-one step shows up.

The HUD test in this class does a lot in one pass. It draws one frame and reads "3" from CountDownText. It switches the countdown to images and checks the yellow and green images at about one and three seconds. It switches back to text and reads "GO". Then it sets Opponent2's distance, gives the player 25 m/s, turns on the wrong-way window and runs 62 seconds, reading standing, speed and time once each. SpeedShowsInMphWhenKmAreOff adds one imperial reading at the same 25 m/s. FormatTimeWritesMinutesAndSeconds calls FormatTime with 0, 75 and 75.5 seconds.

That is one point per readout. The countdown digits "2" and "1" are never read. A countdown that skipped a digit, or showed "GO" one step early, would still pass. The speed readout is read at one speed per unit. A rounding rule that happens to work at 25 m/s, such as 25 × 3.6 = 90 exactly, says nothing about values that land between whole numbers. The timer reading only proves that 62-odd seconds of race time show as 01:02. It says nothing about when the timer starts or how a whole minute looks. The wrong-way window is only tested with ShowWrongWayWindow set to true, so a window that showed regardless of the flag would go unnoticed.

I want wider coverage of the same readouts, not a rewrite of the existing test. The HUD test stays exactly as it is, apart from how it sets the velocity. It is worth keeping because it checks that switching the countdown style mid-race works. The new cases go in as xUnit theories, one per readout, each with several InlineData rows. A theory row fails on its own and names its input, and a table reads better than a chain of runs inside one method. The class already uses Theory and InlineData for the finish-line cases, so this matches its style.

Three tests set the player's velocity with the same line, Find<Rigidbody>("Player").velocity = new Vector3(0, 0, 25): the HUD test, the mph test and the checkpoint test. The new speed and wrong-way cases need it again, with the speed as a parameter. I will add a small private static Drive(float metresPerSecond) helper next to the other static members, and use it in all of those places. For the existing callers, Drive(25f) is the same vector, so their behaviour does not change. The header comment lists the class helpers, so it gets a sentence about Drive.

For the countdown text, the existing timing comments give the shape. The Finish helper says the countdown ends at about three seconds. The HUD test sees the yellow image at about one second and green at about three. So I read the text half a second inside each step: 0.5 s gives "3", 1.5 s gives "2" and 2.5 s gives "1". That way a frame landing near a boundary cannot decide the result. For "GO" I pick 3.2 s, not 3.5. The existing test reads "GO" only a frame or two after the three-second mark, and I do not know how long "GO" stays up before CountDownText is hidden. The HUD test only shows that the text is hidden after 62 more seconds.

For the image form, I only pin down what the current test already shows about the green image: off during the countdown and on once it ends. The theory rows are 0.5, 1.5 and 2.5 seconds with green off, and 3.2 seconds with green on. I do not assert the yellow image at 2.5 or after the end, because no line in this class shows what it should be then. CountDownType is set to Images right after StartRace, before any frame, so the image form is used from the start.

For speed, the mph test becomes a theory under the same method name. Its existing case, 25 m/s shown as "56MPH", stays as one row, so that check is not dropped. The comment on it already says that 55.9 shows as 56, which means the readout rounds rather than truncates. The new rows test exactly that. 10 m/s is about 22.37 mph and should show "22MPH". 50 m/s is about 111.85 mph, which truncation would show as 111, but rounding shows as "112MPH". 0 m/s should show "0MPH". Under the present single case, a truncating readout would fail anyway at 25 m/s. A readout that rounded only some of the time, or drifted at larger speeds, would not be caught; the 50 m/s row catches that.

The metric side gets its own theory. It sets Global.UseKmMetricState to true explicitly rather than relying on the default. The HUD test relies on that default, but a theory that shares state with the mph test should not. The rows are 0 m/s giving "0KMH", 10 m/s giving "36KMH" and 25 m/s giving "90KMH", the value the HUD test already expects. 50 m/s gives "180KMH". Then 12.4 m/s, which is 44.64 km/h, should show "45KMH". That row separates rounding from truncation on the metric side the way 50 m/s does for mph. The 0.1-second run matches the existing mph test, which is enough for the HUD to redraw.

The wrong-way case mirrors the HUD test with the flag off. It runs past the countdown, sets ShowWrongWayWindow to false, drives at 25 m/s and runs ten seconds. Then it asserts that WrongWay is inactive. I set the velocity after the countdown, as the HUD test does, in case the car is held during the countdown. If WrongWay is active whenever the player is moving, this test fails, which is the point.

FormatTime gets a theory beside the existing fact, which stays untouched. The new rows cover the minute boundary and the fraction. 59 s gives "00:59", 60 s gives "01:00", 600 s gives "10:00" and 0 s with a fraction gives "00:00.00". 61.25 s with a fraction gives "01:01.25". I chose 61.25 and 75.5 style values because they are exact in binary floating point, so a two-digit fraction cannot come out as .24 from representation error. Every row passes 2 as the last argument, as the existing calls do, because I have nothing in this class that shows what other values mean.

The race timer gets a theory that runs a total simulated time and reads TimeText. The HUD test shows the arithmetic. From StartRace it runs two frames plus 65 seconds and reads 01:02, and the Finish comment puts the countdown end at about three seconds. So race time is roughly the elapsed time minus three. For a run of 13.5 s, that leaves about 10.5 s, shown as "00:10". A run of 63.5 s leaves about 60.5 s, shown as "01:00", and 122.5 s leaves about 119.5 s, shown as "01:59". Each row keeps half a second of slack on both sides, as the countdown rows do. A 1-second row reads "00:00", because the race has not started.

Under the present lines, a HUD that showed "1" before "2", or a metric readout that truncated 44.64 to 44, or a timer that counted from scene load rather than from the green light, would all pass. Under the new lines, each of those fails a named row. For example, the 13.5-second timer row would read "00:13" if the timer counted from load. The 12.4 m/s row would read "44KMH" if the readout truncated.

No existing assertion is loosened or removed. The HUD, FormatTime and checkpoint tests keep every check they have. The mph fact becomes a theory whose first-listed original case is unchanged. The only textual change inside the HUD and checkpoint tests is swapping the velocity line for Drive(25f), which produces the same Vector3. The Finish helper, the summary and reward theory, the pause menu test and the death test are left alone, because none of them are about HUD readouts.

@@ -3,8 +3,9 @@
  * with Engine.Run or Engine.Frame, changes components it finds by object name, and then checks HUD
  * text, active objects, saved level data and money. The Finish helper sets racer distances so the
  * player ends at a chosen standing, then fires the finish-line trigger through the example command
- * channel. The static properties look objects up in the live scene, so they only work after
- * StartRace has loaded it.
+ * channel. The Drive helper gives the player a forward velocity in metres per second, which the
+ * speed, timer and wrong-way readouts are checked against. The static properties look objects up
+ * in the live scene, so they only work after StartRace has loaded it.
  */
 using RacingGameKit;
 using TorviMex.Racing;
@@ -31,6 +32,14 @@
     private static RaceLevelConfig Level
     {
         get { return Database.LevelGroups[0].Levels[0]; }
+    }
+
+    /// <summary>
+    /// Sets the player's velocity along the z axis to the given metres per second.
+    /// </summary>
+    private static void Drive(float metresPerSecond)
+    {
+        Find<Rigidbody>("Player").velocity = new Vector3(0, 0, metresPerSecond);
     }
 
     /// <summary>
@@ -82,7 +91,7 @@
         Assert.Equal("GO", Text("CountDownText"));
 
         Find<Racer_Detail>("Opponent2").RacerDistance = 50;
-        Find<Rigidbody>("Player").velocity = new Vector3(0, 0, 25);
+        Drive(25f);
         UI.ShowWrongWayWindow = true;
         // After 62 seconds the timer reads 01:02. A speed of 25 m/s is 25 × 3.6 = 90 km/h.
         // Opponent2, set to a distance of 50, is expected to leave the player second of four.
@@ -94,15 +103,78 @@
         Assert.False(Engine.FindObject("CountDownText").activeSelf);
     }
 
-    [Fact]
-    public void SpeedShowsInMphWhenKmAreOff()
+    [Theory]
+    [InlineData(0.5f, "3")]
+    [InlineData(1.5f, "2")]
+    [InlineData(2.5f, "1")]
+    [InlineData(3.2f, "GO")]
+    public void CountDownTextShowsEachStep(float seconds, string step)
+    {
+        StartRace();
+        // The first three times sit half a second inside their steps, so the step does not depend
+        // on where a frame falls. The last is shortly after the countdown ends at about three
+        // seconds, while GO is still shown.
+        Engine.Run(seconds);
+        Assert.Equal(step, Text("CountDownText"));
+    }
+
+    [Theory]
+    [InlineData(0.5f, false)]
+    [InlineData(1.5f, false)]
+    [InlineData(2.5f, false)]
+    [InlineData(3.2f, true)]
+    public void CountDownImagesLightGreenOnlyWhenTheCountDownEnds(float seconds, bool green)
+    {
+        StartRace();
+        UI.CountDownType = RaceUI.enCountDownType.Images;
+        Engine.Run(seconds);
+        Assert.Equal(green, Find<Image>("CountDownGreen").enabled);
+    }
+
+    [Theory]
+    [InlineData(25f, "56MPH")]
+    [InlineData(0f, "0MPH")]
+    [InlineData(10f, "22MPH")]
+    [InlineData(50f, "112MPH")]
+    public void SpeedShowsInMphWhenKmAreOff(float metresPerSecond, string expected)
     {
         Global.UseKmMetricState = false;
         StartRace();
-        Find<Rigidbody>("Player").velocity = new Vector3(0, 0, 25);
+        Drive(metresPerSecond);
         Engine.Run(0.1f);
-        // 25 m/s is about 55.9 mph, which shows as the whole number 56.
-        Assert.Equal("56MPH", Text("SpeedText"));
+        // 25 m/s is about 55.9 mph, which shows as the whole number 56. The readout rounds to the
+        // nearest whole number rather than cutting the fraction off: 10 m/s is about 22.4 mph and
+        // shows 22, and 50 m/s is about 111.8 mph and shows 112.
+        Assert.Equal(expected, Text("SpeedText"));
+    }
+
+    [Theory]
+    [InlineData(0f, "0KMH")]
+    [InlineData(10f, "36KMH")]
+    [InlineData(12.4f, "45KMH")]
+    [InlineData(25f, "90KMH")]
+    [InlineData(50f, "180KMH")]
+    public void SpeedShowsInKmhWhenKmAreOn(float metresPerSecond, string expected)
+    {
+        Global.UseKmMetricState = true;
+        StartRace();
+        Drive(metresPerSecond);
+        Engine.Run(0.1f);
+        // Each metre per second is 3.6 km/h. 12.4 m/s is 44.64 km/h, which rounds to 45.
+        Assert.Equal(expected, Text("SpeedText"));
+    }
+
+    [Fact]
+    public void WrongWayWindowStaysHiddenWhenSwitchedOff()
+    {
+        StartRace();
+        Engine.Run(4f);
+        UI.ShowWrongWayWindow = false;
+        Drive(25f);
+        // The same drive that shows the window in the HUD test is repeated with the window
+        // switched off, so the window must be hidden once the race is under way.
+        Engine.Run(10f);
+        Assert.False(Engine.FindObject("WrongWay").activeSelf);
     }
 
     [Fact]
@@ -114,6 +186,33 @@
         // With the second argument true, a fraction of two digits is appended; with it false, only
         // minutes and seconds are written.
         Assert.Equal("01:15.50", UI.FormatTime(75.5f, true, 2));
+    }
+
+    [Theory]
+    [InlineData(59f, false, "00:59")]
+    [InlineData(60f, false, "01:00")]
+    [InlineData(600f, false, "10:00")]
+    [InlineData(0f, true, "00:00.00")]
+    [InlineData(61.25f, true, "01:01.25")]
+    public void FormatTimeHandlesMinuteBoundariesAndFractions(float seconds, bool fraction, string expected)
+    {
+        StartRace();
+        Assert.Equal(expected, UI.FormatTime(seconds, fraction, 2));
+    }
+
+    [Theory]
+    [InlineData(1f, "00:00")]
+    [InlineData(13.5f, "00:10")]
+    [InlineData(63.5f, "01:00")]
+    [InlineData(122.5f, "01:59")]
+    public void TimerCountsFromTheEndOfTheCountDown(float seconds, string expected)
+    {
+        StartRace();
+        // The race time starts when the countdown ends at about three seconds, so 13.5 seconds of
+        // running leaves about 10.5 seconds on the timer, which shows as 00:10. During the
+        // countdown the timer still reads zero.
+        Engine.Run(seconds);
+        Assert.Equal(expected, Text("TimeText"));
     }
 
     [Theory]
@@ -226,7 +325,7 @@
         string log = Capture(delegate { UI.PlayerCheckPointPassed(Find<CheckPointItem>("CheckPoint1")); });
         Assert.Contains("@PlayerCheckPointPassed Checkpoint: CheckPoint1", log);
 
-        Find<Rigidbody>("Player").velocity = new Vector3(0, 0, 25);
+        Drive(25f);
         Engine.FindObject("Player").AddComponent<SpeedPusher>();
         TestConverting converting = new GameObject("Converting").AddComponent<TestConverting>();
         // One frame lets the added SpeedPusher and TestConverting run before their values are
